The only way to check the remembered job filter today is to pick a job in the combobox and then render the page again in the same test. Nothing shows that a job already remembered from an earlier visit filters the list on the very first render. Tests should be able to open the page with a job already remembered, and there should be cases that check the list is limited to that job.

Right now `Open` finds or makes the employee, signs them in and stores them under "thisEmployee" in local storage. It then calls `Show`, which renders the page and waits until the list has cards. The only test that touches "selectedJob" is the filter test. It types "24002" into the combobox, picks the item, and checks that `LocalStorage.Items["selectedJob"]` is "24002". After that it calls `Show` again and sees only "SIR-24002-0002". So the first-render path for a remembered job is exercised only after the same page has just written the value, within one test, and only for job 24002. There is no way to start a test with a job already remembered, the way a returning user would arrive.

I will give `Open` an optional `job` argument that defaults to null. When a job is passed, `Open` stores it under "selectedJob" before calling `Show`. It uses the same `LocalStorage.SetItem` call it already uses for "thisEmployee". The value is the plain job string, which matches what the filter test reads back from local storage, so the page should see exactly what it would have written itself. Callers that pass only an e-mail behave as before, because nothing extra is stored. I chose this over a separate helper that writes local storage and then calls `Show`, because `Open` is already where the test's starting state is set up, and the job is part of that state.

With the option in place, I add a theory over two seeded jobs: "24002" with "SIR-24002-0002", and "24003" with "SIR-24003-0003". It opens the page as the full user, Sarah Chen, so the seeded report for each job is visible to her. Other tests in this class create reports through the API. For example, the filter test creates a type-4 report for job 24002, and the start test makes one for 24003. So the list for a job may hold more than the seeded card, and an exact-equality check on `Cards` would be brittle. Instead, the test checks three things: the seeded number is among the cards, every card title starts with "SIR-{job}-", and "SIR-24001-0001", which belongs to another job, is absent.

One edge case: `Show` waits for at least one card. A remembered job with no visible reports would therefore time out rather than fail clearly. Both rows use a job that has a seeded report the full user can see, so that cannot happen here. I leave the limited-user case out for the same reason.

Take job "24003". Under the present code, a test can only reach a filtered list by driving the combobox. Under the new code, `Open("SarahChen@company.example", "24003")` stores "24003" before the render. The first list then shows "SIR-24003-0003", possibly next to other "SIR-24003-" cards, and no "SIR-24001-0001". With job null, the call stores nothing extra and the list is the full one, as before.

@@ -49,13 +49,17 @@
     /// </summary>
     private SafetyIncidentReport Stored(int id) => Server.Store.Incidents.SingleOrDefault(r => r.pkID == id);
 
-    private IRenderedComponent<TelerikRootComponent> Open(string email)
+    private IRenderedComponent<TelerikRootComponent> Open(string email, string job = null)
     {
         // An e-mail with no matching employee gets a new Employee with number 9999, flagged as
         // Developer, carrying that e-mail.
         var me = Server.Store.EmployeeByEmail(email) ?? new Employee { EmpNumber = 9999, EmpNickName = "Admin User", EmpEmail = email, Developer = true };
         SignIn(me.EmpEmail, me.EmpNickName);
         LocalStorage.SetItem("thisEmployee", me);
+        // A job passed in is stored under "selectedJob" before the page renders, as if it had been
+        // picked on an earlier visit, so the page opens already filtered to that job.
+        if (job != null)
+            LocalStorage.SetItem("selectedJob", job);
         return Show();
     }
 
@@ -97,6 +101,22 @@
 
         Assert.Contains("SIR-24001-0001", Cards(page));
         Assert.Equal(all, Cards(page).Contains("SIR-24003-0003"));
+    }
+
+    [Theory]
+    [InlineData("24002", "SIR-24002-0002")]
+    [InlineData("24003", "SIR-24003-0003")]
+    public void Remembered_job_filters_the_list_from_the_first_render(string job, string incNum)
+    {
+        // The job is remembered before the page ever renders, so the first list is already
+        // filtered without touching the job picker.
+        var page = Open("SarahChen@company.example", job);
+
+        // Other tests may add reports to the same job, so every card must belong to the job and
+        // the seeded report must be among them, while a report of another job is left out.
+        Assert.Contains(incNum, Cards(page));
+        Assert.All(page.FindAll(".tlvSafetyIncident .k-card-title"), t => Assert.StartsWith($"SIR-{job}-", t.TextContent.Trim()));
+        Assert.DoesNotContain("SIR-24001-0001", Cards(page));
     }
 
     [Fact]
